When the character sheet is loaded again for a changed character, a value such as zodiac, season or culture that has no matching texture leaves the previous picture in its slot. The sheet then shows a trait the character does not have, with no sign that anything is wrong. Any picture slot without a matching texture should show the sheet's existing `none` texture instead, on the first load as well as on later ones. A portrait that cannot be found should show it too, rather than losing its texture. Values that do match must look exactly as they do today.

The set methods for zodiac, season, phase, day, colors, religion, culture and philosophy all have the same shape. Each walks its texture array, compares every entry's name with the text field, and assigns `mainTexture` inside the `if`. The assignment therefore happens only on a match. When nothing matches, the loop ends and the renderer keeps whatever it had before. The comment in `setZodiac` says so outright: with no match the zodiac keeps its current texture.

On a sheet that is filled only once this is nearly harmless, because the leftover is whatever the slot started with. But the sheet is not filled only once. `ReloadCharSheet` takes the `CharSheetMain` component and starts `CallCharInfo` on it again, so the same renderers are written a second time. At that point "keep the current texture" means "keep the last character's picture", or the same character's picture from before a change.

A concrete case: `Zodiacs` holds textures named Owl and Heron. The first load has `zodiacText` equal to "Owl", so the first entry matches and the slot shows Owl. A reload then sets `zodiacText` to "Crow", for which there is no texture. The present loop compares "Owl" with "Crow" and "Heron" with "Crow", assigns nothing, and the slot still shows Owl. The log prints "Set Zodiac" all the same, so nothing hints that the picture is wrong.

Under the new lines the same reload makes `findPicture` return null for "Crow", and `showPicture` puts the `none` texture on the slot. If the reload carries "Heron" instead, `findPicture` returns the Heron texture and the slot shows it, which is also what the present loop does. Only the unmatched case changes.

The class already has a field for this. `none` is a public `Texture` declared right after the arrays, and neither the set methods nor `setPortrait` use it. Its name and position suggest it is probably meant as the blank picture for exactly this situation. Using it means no new inspector slot, and I give it a comment so that whoever fills in the inspector knows what it is for.

The portrait has a related gap. `setPortrait` assigns the result of `Resources.Load` directly, so a missing asset puts null on the material and the slot loses its texture. That is not stale, but it is a second way of saying "no picture", and it ignores the `none` field too. For a class "Ranger" and gender "F", with no asset at GameTextures/Portraits/Ranger_F, the portrait has no texture today and shows `none` afterwards. I want one rule for every picture slot, so it belongs in the same change.

I consider blanking every slot at the start of a load and leaving the loops alone. That would also remove leftovers, but it would empty the sheet while the request is in flight, and a failed request would then leave a blank sheet where the old data used to be. Deciding per slot, at the moment its new value is known, avoids both effects. It also holds when someone calls a single set method on its own, since they are all public.

I also consider repeating the fix inside each loop: a local that starts as `none`, is overwritten on a match and is assigned after the loop. It works, but the same fallback would then stand nine times, counting the two color loops, and those nine copies are how the same omission came to exist everywhere. Splitting the job into a lookup and a display step puts the rule in one place. The portrait needs the display step without the lookup, which is why I want two small helpers and not one.

`findPicture` has to keep the matching rules as they are. The comparison stays an exact name comparison, and the loop still visits every entry, so if two textures share a name the last one wins. Returning at the first hit would be shorter, but it would quietly change which of two duplicates appears. An unassigned array entry still fails when its name is read, as it does now, and the comment above the arrays keeps saying that every entry must be assigned.

A text field that is null is another case worth following. The values probably come from the parsed report through `as string`, so a missing key would give null. A texture whose name differs from null simply does not match, so today the old picture stays. With the new lines the lookup returns null and the slot shows `none`, which is the right answer for a character that has no such value.

If the inspector leaves `none` empty, `showPicture` assigns null and the slot has no texture. For the portrait that equals today's result. For the other slots it still removes the wrong picture, which matters more than what the blank looks like. Whether the existing scenes have `none` assigned still has to be checked. I keep `portraitPic` itself null when the load fails, so anything that reads that field gets the same answer as before.

The display helper asks for `Renderer`, as `setPortrait` does already, while the other methods ask for `MeshRenderer`. A `MeshRenderer` is a `Renderer`, so those display children are still found. The material is still reached through `.material`, so each slot keeps its own instance and shared assets are not touched. The public set methods keep their names and signatures, and their log messages stay.

One effect is visible without any reload. A slot with an unmatched value on the very first load keeps its starting texture today, and will show `none` from now on. I think that is correct, since a starting texture says nothing about the character, but it is a difference someone may notice. The comments that describe the old behaviour have to change with it: the one in `setZodiac`, the one about the portrait being left with no texture, and the opening summary, which should state the rule.

A test should set `none` to a named texture, show a matching value, then change the text field to something absent and call the set method again, expecting `none` on the slot. That is worth doing for each slot, and for the two colors separately, with one matching and the other not. Further cases should pin that a match still shows its own texture, that the last of two textures with the same name wins, and that a missing portrait shows `none` while `portraitPic` is null.

@@ -3,8 +3,9 @@
  * finds the display children, then FetchCharID waits one second, reads the ID from the parent's
  * RetrieveCharID and starts CallCharInfo on that component. CallCharInfo requests the report and
  * parses its JSON into the text fields. The set methods then write some fields as TextMesh text
- * and turn the rest into textures by matching names in the texture arrays. doneSetting turns true
- * only after all of this has run.
+ * and turn the rest into textures by matching names in the texture arrays; a picture slot with
+ * nothing to match shows the none texture, so a reload never leaves an earlier picture behind.
+ * doneSetting turns true only after all of this has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,7 @@
 
 	/// <summary>
 	/// These sizes are defaults; what the inspector puts in each array decides what the set methods
-	/// can match, and every entry must be assigned since each loop reads its name.
+	/// can match, and every entry must be assigned since findPicture reads the name of each one.
 	/// </summary>
 	public Texture[] Phases = new Texture[8];
 	public Texture[] Days = new Texture[7];
@@ -69,6 +70,10 @@
 	public Texture[] Philosophies = new Texture[18];
 	public Texture[] Cultures = new Texture[12];
 
+	/// <summary>
+	/// Shown in any picture slot, the portrait included, when there is no texture for the
+	/// character's value. If the inspector leaves this empty, such a slot has no texture at all.
+	/// </summary>
 	public Texture none;
 
 	// Use this for initialization
@@ -263,93 +268,81 @@
 			PortraitCallString = "GameTextures/Portraits/" + charClass + "_" + gender;
 		} 
 		Debug.Log (PortraitCallString);
-		// Resources.Load returns null when no asset sits at the path, and the portrait is then
-		// left with no texture.
+		// Resources.Load returns null when no asset sits at the path; portraitPic then stays null
+		// and showPicture puts the none texture on the portrait.
 		portraitPic = Resources.Load (PortraitCallString) as Texture;
-		portrait.GetComponent<Renderer> ().material.
-		         mainTexture = portraitPic;
+		showPicture (portrait, portraitPic);
 		Debug.Log ("Set Portrait");
 	}
 
+	/// <summary>
+	/// Looks in the given array for the texture whose name is exactly the wanted one. Every entry
+	/// is compared, so if two textures share a name the last one wins. Returns null when no entry
+	/// has the name.
+	/// </summary>
+	private Texture findPicture(Texture[] choices, string wanted){
+		Texture match = null;
+		foreach (Texture choice in choices) {
+			if (choice.name == wanted) {
+				match = choice;
+			}
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// Puts a picture on one of the display children, or the none texture when there is no
+	/// picture. The slot is always written, because the sheet can be filled again and would
+	/// otherwise keep the picture of the earlier load.
+	/// </summary>
+	private void showPicture(GameObject display, Texture picture){
+		Texture shown = picture;
+		if (shown == null) {
+			shown = none;
+		}
+		display.GetComponent<Renderer> ().material.mainTexture = shown;
+	}
+
 	public void setZodiac(){
-		// Every entry is compared, so if two textures share a name the last one wins, and with no
-		// match the zodiac keeps its current texture; the set methods below all follow this
-		// pattern.
-		foreach (Texture zT in Zodiacs) {
-			if (zT.name == zodiacText) {
-				zodiac.GetComponent<MeshRenderer> ().material.mainTexture = zT;
-			} 
-		}
+		showPicture (zodiac, findPicture (Zodiacs, zodiacText));
 		Debug.Log ("Set Zodiac");
 	}
 
 	public void setSeason(){
-		foreach (Texture sT in Seasons) {
-			if (sT.name == seasonText) {
-				season.GetComponent<MeshRenderer> ().material.mainTexture = sT;
-			} 
-		}
+		showPicture (season, findPicture (Seasons, seasonText));
 		Debug.Log ("Set Season");
 	}
 
 	public void setLunar(){
-		foreach (Texture lT in Phases) {
-			if (lT.name == lunarText) {
-				lunar.GetComponent<MeshRenderer> ().material.mainTexture = lT;
-			} 
-		}
+		showPicture (lunar, findPicture (Phases, lunarText));
 		Debug.Log ("Set Phases");
 	}
 
 	public void setDay(){
-		foreach (Texture dT in Days){
-			if (dT.name == dayText) {
-				day.GetComponent<MeshRenderer> ().material.mainTexture = dT;
-			} 
-		}
+		showPicture (day, findPicture (Days, dayText));
 		Debug.Log ("Set Day");
 	}
 
 	public void setColors(){
 		// The primary and secondary colors are looked up in the same array, so both may show the
 		// same texture.
-		foreach (Texture c1T in Colors){
-			if (c1T.name == color1Text) {
-				color1.GetComponent<MeshRenderer> ().material.mainTexture = c1T;
-			} 
-		}
-		foreach (Texture c2T in Colors) {
-			if (c2T.name == color2Text) {
-				color2.GetComponent<MeshRenderer> ().material.mainTexture = c2T;
-			} 
-		}
+		showPicture (color1, findPicture (Colors, color1Text));
+		showPicture (color2, findPicture (Colors, color2Text));
 		Debug.Log ("Set Colors");
 	}
 
 	public void setReligion(){
-		foreach (Texture reT in Religions){
-			if (reT.name == religionText) {
-				religion.GetComponent<MeshRenderer> ().material.mainTexture = reT;
-			} 
-		}
+		showPicture (religion, findPicture (Religions, religionText));
 		Debug.Log ("Set Religion");
 	}
 
 	public void setCulture(){
-		foreach (Texture cuT in Cultures){
-			if (cuT.name == cultureText) {
-				culture.GetComponent<MeshRenderer> ().material.mainTexture = cuT;
-			} 
-		}
+		showPicture (culture, findPicture (Cultures, cultureText));
 		Debug.Log ("Set Culture");
 	}
 
 	public void setPhilosophy(){
-		foreach (Texture pT in Philosophies){
-			if (pT.name == philText) {
-				phil.GetComponent<MeshRenderer> ().material.mainTexture = pT;
-			} 
-		}
+		showPicture (phil, findPicture (Philosophies, philText));
 		Debug.Log ("Set Philosophy");
 	}
 
